Query and error log entries hold a fixed set of arguments. Someone logging a failure or a finished query cannot add a fact such as a batch number or attempt count, except by squeezing it into the message text, where it is no longer a separate field.

Let callers of QueryCompleted, QueryFailed and both forms of Error optionally pass extra key/value details, which appear after the entry's own arguments in both Args and the message. A detail must never replace or clash with one of the entry's own arguments, and existing calls must produce exactly what they do now.

The query and error factories each hand a closed set of pairs to Create. QueryCompleted passes messageType, database, rowCount and duration; QueryFailed passes errorMessage, messageType, database, queryKey and script; Error passes a single errorMessage. Their parameters map one to one onto those pairs, so a caller who knows something else that matters has nowhere to put it. The tag is taken as a category, and appending text to the message loses the benefit of a structured entry.

Error feels this most. Error(new InvalidOperationException("Bad row"), "Orders") gives an entry tagged Orders whose only argument is errorMessage with the value "Bad row". If the code that caught the exception also knows the database and the attempt number, neither can be recorded as a field of its own. I want that call to be able to carry both while the plain two-argument form goes on giving the single errorMessage.

The obvious shape is a trailing params array of the same (string Key, object Value) tuples that Create already takes. It reads naturally at the call site, and an int or a string converts to object inside the tuple without ceremony. A dictionary parameter would also work, but it makes the caller build a collection for one or two facts, and it promises no ordering that I would like to depend on in the rendered JSON.

I add overloads instead of putting the params array on the existing signatures. The namespace suggests a shared library, so other assemblies are probably compiled against the present methods, and changing a signature in place would break them until they are rebuilt. With overloads, a call such as Error(exception, "Orders") still binds to the existing method, because C# prefers a candidate that applies in its normal form over one that applies only by expanding a params array. The existing methods then forward an explicit empty array, which selects the new overload in its normal form and avoids a method calling itself.

For Error the tag has to be a required parameter in the new overloads. Leaving it optional ahead of a params array would invite confusing calls, and a tuple cannot convert to string anyway, so Error(exception, ("attempt", 2)) would simply not compile. A caller who wants the default passes null and gets "General" as before, because the fallback moves unchanged into the overload that does the work. I say so in the doc comment, since it is the one thing a caller has to know.

Repeated keys are the real hazard. The comment in the constructor loop says that JObject.Add throws if a key repeats, and that is harmless while every key is a literal chosen inside a factory. Once callers supply keys it stops being harmless: a detail named database on a QueryCompleted entry would raise an exception out of the logging call. For Error, that call most likely sits in a catch block, where a second exception would hide the first.

So a clash has to be settled before the pairs reach the constructor. I let the entry's own arguments win and leave the clashing detail out. Overwriting would let a stray detail change what errorMessage or rowCount means, and anything reading those fields has to be able to trust them. Inventing a suffixed key would keep the value but produce field names nobody asked for. Between two details with the same key, the first one wins, which is the same rule applied consistently.

Nulls need a little care with that rule. The constructor skips any pair whose value is null, so a null detail would vanish there in any case. If Create let it claim the key first, though, a later detail with the same key and a real value would be thrown away too, and the entry would end up with neither. I therefore check the value before claiming the key. The entry's own keys are claimed even when their value is null, so duration can only ever come from the duration parameter.

To put values on it, take QueryCompleted("Orders", "db1", 42, null). Today it yields messageType, database and rowCount, and it will yield the same three afterwards. With the details ("database", "db2"), ("duration", "n/a") and ("batch", 7) added, the new overload yields messageType "Orders", database "db1", rowCount 42 and batch 7, in that order. The second database is left out because the key is taken, and so is the duration detail, although the entry's own duration is null and therefore absent.

Create is the right home for the merging, since all of these factories go through it. It gains a details parameter ahead of its own arguments, copies those arguments into a list, and appends the details that survive. With an empty details array the list holds the same pairs in the same order as the array passed today, so existing entries keep their Args and their JSON text. The key set compares strings by exact case, so Database and database count as two different keys. The constructor comment has to change as well, because distinctness of caller keys is now Create's concern and only a factory's own keys remain its duty.

One limit stays. Values go through JToken.FromObject, which is comfortable with strings, numbers and dates but can throw on an object graph that refers back to itself. I document that details should be simple values and do not try to catch conversion failures. I also leave QueryFailed taking its errorMessage straight from e.Message, as changing that text is a separate question.

Tests should pin that each of the four old calls gives the same Args and Message as before, that details follow the entry's own arguments in both places, and that a detail reusing an own key is ignored without throwing, including when the own value is null. Further cases should cover two details sharing a key, with the first null and with both set, and Error with details on an exception wrapping a regex match timeout, which must still use the timeout description.

@@ -3,7 +3,8 @@
  * factories. Plain-text entries keep an empty argument list. Structured entries carry their
  * key/value arguments and a message rendered as the JSON object text of those arguments. Error
  * entries built from an exception search its inner and aggregated exceptions for a regex match
- * timeout and describe that instead of the outer message.
+ * timeout and describe that instead of the outer message. Query and error entries can also take extra
+ * details from the caller, which follow the entry's own arguments and never replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             {
                 if (value is null) continue;
                 list.Add(new KeyValuePair<string, object>(key, value));
-                // JObject.Add throws if a key repeats, so each factory must pass distinct keys.
+                // JObject.Add throws if a key repeats. Create leaves out caller details that would repeat
+                // one, so each factory only has to keep its own keys distinct.
                 jo.Add(key, JToken.FromObject(value));
             }
 
@@ -62,8 +64,19 @@
 
         public static IngestionLog QueryCompleted(string messageType, string database, int rowCount, string duration)
         {
+            return QueryCompleted(
+                messageType, database, rowCount, duration, Array.Empty<(string Key, object Value)>());
+        }
+
+        /// <summary>
+        /// Query entry with extra details, such as ("batch", 7), placed after its own arguments.
+        /// </summary>
+        public static IngestionLog QueryCompleted(string messageType, string database, int rowCount, string duration,
+            params (string Key, object Value)[] details)
+        {
             return Create(
                 "Query",
+                details,
                 ("messageType", messageType),
                 ("database", database),
                 ("rowCount", rowCount),
@@ -73,8 +86,19 @@
         public static IngestionLog QueryFailed(Exception e, string messageType, string database, string queryKey,
             string script)
         {
+            return QueryFailed(
+                e, messageType, database, queryKey, script, Array.Empty<(string Key, object Value)>());
+        }
+
+        /// <summary>
+        /// Failed query entry with extra details placed after its own arguments.
+        /// </summary>
+        public static IngestionLog QueryFailed(Exception e, string messageType, string database, string queryKey,
+            string script, params (string Key, object Value)[] details)
+        {
             return Create(
                 "Query",
+                details,
                 ("errorMessage", e.Message),
                 ("messageType", messageType),
                 ("database", database),
@@ -92,10 +116,20 @@
 
         public static IngestionLog Error(Exception exception, string tag = null)
         {
+            return Error(exception, tag, Array.Empty<(string Key, object Value)>());
+        }
+
+        /// <summary>
+        /// Error entry with extra details placed after errorMessage. Pass a null tag for "General".
+        /// </summary>
+        public static IngestionLog Error(Exception exception, string tag,
+            params (string Key, object Value)[] details)
+        {
             // If a timeout appears anywhere in the chain, the message comes from
             // TenantPattern.DescribeTimeout rather than exception.Message.
             var timeout = FindMatchTimeout(exception);
-            return Error(timeout is null ? exception.Message : TenantPattern.DescribeTimeout(timeout), tag);
+            return Error(
+                timeout is null ? exception.Message : TenantPattern.DescribeTimeout(timeout), tag, details);
         }
 
         /// <summary>
@@ -125,12 +159,38 @@
 
         public static IngestionLog Error(string errorMessage, string tag = null)
         {
-            return Create(tag ?? "General", ("errorMessage", errorMessage));
+            return Error(errorMessage, tag, Array.Empty<(string Key, object Value)>());
         }
 
-        private static IngestionLog Create(string tag, params (string Key, object Value)[] args)
+        /// <summary>
+        /// Error entry with extra details placed after errorMessage. Pass a null tag for "General".
+        /// </summary>
+        public static IngestionLog Error(string errorMessage, string tag,
+            params (string Key, object Value)[] details)
         {
-            return new IngestionLog(tag, args);
+            return Create(tag ?? "General", details, ("errorMessage", errorMessage));
+        }
+
+        /// <summary>
+        /// Appends the caller's details to the factory's own arguments. A detail is left out if its key
+        /// belongs to the factory, even when that argument is null, or to an earlier detail. Details
+        /// should be simple values, since each one is converted to JSON.
+        /// </summary>
+        private static IngestionLog Create(string tag, (string Key, object Value)[] details,
+            params (string Key, object Value)[] args)
+        {
+            var all = new List<(string Key, object Value)>(args);
+            var usedKeys = new HashSet<string>(args.Select(arg => arg.Key));
+            foreach (var detail in details)
+            {
+                // Test the value first, so a null detail does not block a later one with the same key.
+                if (detail.Value is not null && usedKeys.Add(detail.Key))
+                {
+                    all.Add(detail);
+                }
+            }
+
+            return new IngestionLog(tag, all);
         }
     }
 }
